The report tests only check what happens when the SHA-256 layer is not requested. The signature request flag is always passed as true, so a writer that ignored it, or tied it to the hash flag, would still pass. The signature layer needs the same not-requested coverage.

The shared WriteAsync helper takes a computeSha256 flag but always calls JsonReportWriter.WriteAsync with verifySignature: true. The test name "A layer that was not requested is written as such" promises a general rule, but only the hash layer is ever exercised. The writer takes both request flags, and nothing pins down how it handles the signature one. If the writer ignored verifySignature, the signature section would still come out as "untrusted", and every test would still pass. The same is true if it reused computeSha256 for both sections.

I want the helper to accept verifySignature as a second optional parameter, defaulting to true, and pass it through. Existing calls keep their behaviour: WriteAsync() and WriteAsync(computeSha256: false) both still verify signatures. The doc comment describes only computeSha256 varying, so it needs to cover both flags. I prefer this to a second helper, because s_result is deliberately the single fixture and the flags are the only thing meant to vary.

With this fixture, writing with verifySignature false should give a signature status of "notRequested". Today that case cannot be expressed at all, and the written status is "untrusted". The new test should also check that the flags are independent. With verifySignature false, the hash section should still read "computed", since s_result holds HashStatus.Computed and enum values come out in lowercase camel form. The reverse case belongs in the existing hash test: with computeSha256 false, the signature should still read "untrusted". These two cross-checks catch a writer that applies one flag to both sections.

I deliberately do not assert which signature fields become null when the layer is not requested. Unlike sha256 for the hash, there is nothing in the present tests that establishes that contract. Guessing at error_code or publisher_verified would pin behaviour I cannot ground here. No existing assertion is removed or loosened.

@@ -43,13 +43,14 @@
     };
 
     /// <summary>
-    /// The result stays the same; only computeSha256 varies. With it false, the hash section is
-    /// written as not requested even though s_result says Computed with a hash.
+    /// The result stays the same; only the request flags vary. With computeSha256 false, the hash
+    /// section is written as not requested even though s_result says Computed with a hash; with
+    /// verifySignature false, the same holds for the signature section and its Untrusted status.
     /// </summary>
-    private static async Task<JsonElement> WriteAsync(bool computeSha256 = true)
+    private static async Task<JsonElement> WriteAsync(bool computeSha256 = true, bool verifySignature = true)
     {
         var output = new StringWriter();
-        await JsonReportWriter.WriteAsync(s_result, output, computeSha256, verifySignature: true, "2.0.0", CancellationToken.None);
+        await JsonReportWriter.WriteAsync(s_result, output, computeSha256, verifySignature, "2.0.0", CancellationToken.None);
         return JsonDocument.Parse(output.ToString()).RootElement;
     }
 
@@ -96,5 +97,18 @@
         // sha256 must be present as JSON null rather than left out, since GetProperty throws on a
         // missing property.
         Assert.Equal(JsonValueKind.Null, hash.GetProperty("sha256").ValueKind);
+        // The signature flag stays true here, so that section is written from the result as usual.
+        Assert.Equal("untrusted", (await WriteAsync(computeSha256: false)).GetProperty("signature").GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task A_signature_that_was_not_verified_is_written_as_not_requested()
+    {
+        // Only verifySignature differs; the result still holds an Untrusted signature and a computed hash.
+        var root = await WriteAsync(verifySignature: false);
+
+        Assert.Equal("notRequested", root.GetProperty("signature").GetProperty("status").GetString());
+        // The flags are independent: the hash section is still written from the result.
+        Assert.Equal("computed", root.GetProperty("hash").GetProperty("status").GetString());
     }
 }
